The three read methods of the COM wrapper for data object input streams repeat the same fifty-line sequence nearly word for word. Each one checks the stream IID, wraps and adapts the stream, looks up the inner reader, converts the result, and handles logging and exceptions. Only the reader call and the logged method name differ. The copies have already drifted in formatting, and only the first carries the explanations. Any future fix has to be made three times. The sequence should exist once, and every COM-visible behaviour of the three methods must stay exactly as it is.

Each of the three explicit interface methods, readPersistentDataObject, readHierarchicalDataObject and readDataObject, runs the same steps in the same order. It sets the out pointer to IntPtr.Zero, reads the logging switch once through ComUtils.EntryExitLogging and logs entry. It checks riid1 against ComUtils.IPMSSequentialStreamGuid and wraps the raw stream pointer through PureDotnetWrapperFactory under the name "CPMSSequentialStream". If that wrapper is not a Stream but is an IByteInputStream, it adapts it with ByteInputStreamToStreamConverter. It then either calls the inner IDataObjectInputStream or throws FailException, and hands the result to ComUtils.returnPureAsRequestedCOMInterface with riid2. A NotImplementedException is swallowed. Any other exception goes through ComUtils.ParseException, is logged at exit and rethrown outside the try.

Two things vary between the copies. One is the reader method invoked on IDataObjectInputStreamRef. The other is the string passed to LogEntry and LogExit. Everything else is shared, including the FailException text, which all three already spell identically.

The duplication is already costing something. Only the first copy carries the comments that explain why the out pointer is set first, why logging is read once, and why a wrapper that is neither a Stream nor an IByteInputStream reaches the reader as null. The other two point back with "Same sequence as readPersistentDataObject", so a reader has to check that by eye. The copies also differ in small ways: a wrapped versus single-line call to GetPureDotnetWrapperFor, `catch(` versus `catch (`, a stray blank line before the closing brace of finally. That is how copies drift before they start to differ in substance.

My plan is to keep the first method's body as the single implementation and turn it into a private method that takes the two varying parts as parameters. The logged name becomes a string parameter. The reader call becomes a small private delegate type that receives the IDataObjectInputStream and the Stream and returns object. The three interface methods shrink to one call each. Each passes its own literal method name and an anonymous method that calls the matching reader member. I use anonymous delegate syntax rather than lambdas because nothing else in the file reaches for newer language features. The delegate type is declared in the class, so I don't depend on any generic Func being available.

The code suggests one alternative: pass a discriminator such as an enum or a string and switch on it inside the shared method. That puts a second dispatch point next to the interface methods and needs a default branch that can never be reached. Another option is to extract only the stream wrapping and adaptation into a helper and leave the try, catch and finally in each method. That would still leave three copies of the exception and logging scaffolding, and that scaffolding is the part most likely to need a coordinated fix. The delegate keeps the exact control flow of today's body in one place.

The shared method takes riid1 and riid2 by value. The existing code already passes both by value to CheckGUIDAndThrowException and returnPureAsRequestedCOMInterface and never writes to them, so the COM signatures keep their ref parameters unchanged and simply forward the values. The result pointer becomes an out parameter of the shared method. Each interface method forwards its own out parameter there, which also satisfies definite assignment without an extra line. The shared method still assigns IntPtr.Zero before anything can throw. The comment saying so is still true, and so is the comment that every failure path leaves the pointer at zero.

Exception behaviour has to stay identical, and it does, because the catch blocks are the same ones. Suppose the inner reader throws NotImplementedException. The exception passes out of the anonymous method, through the delegate invocation, and into the same `catch(NotImplementedException)` as before, so the COM call still returns normally with a zero pointer. The comment in that catch named readPersistentDataObject specifically, so I reword it to say the requested read method. Any other exception from the delegate is still converted by ParseException, logged and rethrown after the finally. The delegate adds no frame that could catch or wrap anything.

Take a call to readHierarchicalDataObject where riid1 is some IID other than IPMSSequentialStreamGuid. Today CheckGUIDAndThrowException throws, ParseException converts the exception, LogExit records it under "IPMSDataObjectInputStream.readHierarchicalDataObject", and the converted exception is rethrown with ppIHierarchicalDataObject left at IntPtr.Zero. With the shared method the same check runs first, with the same logging guard and the same exit log. LogExit receives the same string, because methodName holds exactly the literal the old code hard-wired. The caller sees the same rethrown exception and the same zero pointer.

Second example: the wrapper was built around an object that does not implement IDataObjectInputStream, and readDataObject is called with a valid riid1. Today the stream is still wrapped. IDataObjectInputStreamRef then returns null, and FailException is thrown with the wrapped object's full type name followed by " does not support interfaces IDataObjectInputStreamRef or IPMSDataObjectInputStreamRef". That exception is converted, logged under "IPMSDataObjectInputStream.readDataObject" and rethrown. In the shared method the null test and the message are the same lines. The delegate is never invoked in that branch, so the caller gets the same text under the same logged name.

Order of side effects matters for a COM wrapper, because PureDotnetWrapperFactory probably adds a reference or caches a wrapper for the incoming pointer. In the shared method the GUID check still comes before wrapping, wrapping still comes before the reader lookup, and the ByteInputStreamToStreamConverter adaptation still comes between them. The delegate replaces only the member access inside the non-null branch. The IDataObjectInputStreamRef property is still read twice, once for the test and once for the call, as today. So nothing is wrapped, converted or released at a different point than before.

The class summary and the public surface stay as they are. The type is still internal, still ComVisible, still ClassInterfaceType.None, and still implements the same three interface members with the same parameter lists. The new delegate type and the shared method are private, so no other code can depend on them. The two sibling summaries said "Same sequence as readPersistentDataObject". After the change that would be misleading, because readPersistentDataObject no longer holds the sequence. I rewrite them to describe what each method reads and through which out parameter the result returns, the same form the first method's summary already uses.

One thing I keep unchanged on purpose: a wrapper that is neither a Stream nor an IByteInputStream still reaches the reader as null through the as cast. The existing comment documents this, and the inner readers may rely on it. Turning it into an error would change what callers get, which this task does not ask for.

A test should pin down the observable contract of each of the three entry points against a fake inner object. A riid1 mismatch must yield the converted exception and a zero pointer. An inner object lacking IDataObjectInputStream must yield the FailException text above. A reader throwing NotImplementedException must return normally with a zero pointer. A successful read must route the result through riid2. With entry and exit logging on, a test should also check that each method logs under its own name and not under one shared name. That is the one mistake a shared body makes easy, by passing the wrong literal from a sibling.

A maintainer who needs a fourth read method, or who wants to change how the stream is adapted or how exceptions are converted, now edits one body. The explanatory comments sit right next to the code they describe.

@@ -43,17 +43,25 @@
         }
 
         /// <summary>
-        /// Reads a persistent data object from the caller's sequential stream. The result goes back
-        /// through ppIPersistentDataObject as the interface named by riid2.
+        /// Reads one data object from a stream through the wrapped IDataObjectInputStream.
         /// </summary>
-        void IPMSDataObjectInputStream.readPersistentDataObject(/* [in] */ ref Guid riid1,
-                                                                 /* [in] */ IntPtr pIPMSSequentialStream,
-                                                                 /* [in] */ ref Guid riid2,
-                                                                 /* [out] */ out IntPtr ppIPersistentDataObject)       
+        private delegate object DataObjectReader(IDataObjectInputStream reader, Stream stream);
+
+        /// <summary>
+        /// Shared body of the three read methods. Wraps the caller's sequential stream, hands it to
+        /// readObject and returns the result through ppResult as the interface named by riid2.
+        /// methodName is the name used for entry and exit logging.
+        /// </summary>
+        private void ReadThroughInnerObject(Guid riid1,
+                                            IntPtr pIPMSSequentialStream,
+                                            Guid riid2,
+                                            out IntPtr ppResult,
+                                            string methodName,
+                                            DataObjectReader readObject)
         {
             // The out pointer must be set before anything can throw. It stays IntPtr.Zero on every
             // failure path.
-            ppIPersistentDataObject = IntPtr.Zero;
+            ppResult = IntPtr.Zero;
             Exception toThrowException = null;
             // Read once, so entry and exit logging agree even if the setting changes during the
             // call.
@@ -64,7 +72,7 @@
             { 
                 if (logging)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name,
-                                      "IPMSDataObjectInputStream.readPersistentDataObject");
+                                      methodName);
 
                 // riid1 must name the sequential stream interface, and any other IID throws before
                 // the pointer is wrapped. riid2 is not checked here; it only steers the conversion
@@ -84,16 +92,16 @@
 				object retVal = null;
                 if (IDataObjectInputStreamRef != null)
                 {
-                    retVal = IDataObjectInputStreamRef.ReadPersistentDataObject(inObjectStream as Stream);
+                    retVal = readObject(IDataObjectInputStreamRef, inObjectStream as Stream);
                 }
                 else
                 {
                     throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces " + "IDataObjectInputStreamRef" + " or " + "IPMSDataObjectInputStreamRef");
                 }
-                ComUtils.returnPureAsRequestedCOMInterface(retVal, riid2, ref ppIPersistentDataObject);
+                ComUtils.returnPureAsRequestedCOMInterface(retVal, riid2, ref ppResult);
             }
             catch(NotImplementedException)
-            { /* helper may not implement method readPersistentDataObject */ }
+            { /* helper may not implement the requested read method */ }
             catch (Exception e)
             {
                 // Other exceptions are converted and held, so LogExit can record them before they
@@ -105,7 +113,7 @@
                 if (logging)
                     ComUtils.LogExit(GetType().Assembly.FullName,
                                     GetType().Name,
-                                    "IPMSDataObjectInputStream.readPersistentDataObject",
+                                    methodName,
                                     toThrowException);
                 
             }
@@ -115,115 +123,54 @@
         }
 
         /// <summary>
-        /// Same sequence as readPersistentDataObject, reading a hierarchical data object instead.
+        /// Reads a persistent data object from the caller's sequential stream. The result goes back
+        /// through ppIPersistentDataObject as the interface named by riid2.
+        /// </summary>
+        void IPMSDataObjectInputStream.readPersistentDataObject(/* [in] */ ref Guid riid1,
+                                                                 /* [in] */ IntPtr pIPMSSequentialStream,
+                                                                 /* [in] */ ref Guid riid2,
+                                                                 /* [out] */ out IntPtr ppIPersistentDataObject)
+        {
+            ReadThroughInnerObject(riid1, pIPMSSequentialStream, riid2, out ppIPersistentDataObject,
+                                   "IPMSDataObjectInputStream.readPersistentDataObject",
+                                   delegate(IDataObjectInputStream reader, Stream stream)
+                                   {
+                                       return reader.ReadPersistentDataObject(stream);
+                                   });
+        }
+
+        /// <summary>
+        /// Reads a hierarchical data object from the caller's sequential stream. The result goes back
+        /// through ppIHierarchicalDataObject as the interface named by riid2.
         /// </summary>
         void IPMSDataObjectInputStream.readHierarchicalDataObject(/* [in] */ ref Guid riid1,
                                                                   /* [in] */ IntPtr pIPMSSequentialStream,
                                                                   /* [in] */ ref Guid riid2,
-                                                                  /* [out] */ out IntPtr ppIHierarchicalDataObject)       
+                                                                  /* [out] */ out IntPtr ppIHierarchicalDataObject)
         {
-            ppIHierarchicalDataObject = IntPtr.Zero;
-            Exception toThrowException = null;
-            bool logging = ComUtils.EntryExitLogging("IPMSDataObjectInputStream");
-            try
-            { 
-                if (logging)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name,
-                                      "IPMSDataObjectInputStream.readHierarchicalDataObject");
-
-                ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSSequentialStreamGuid);
-
-                object inObjectStream = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIPMSSequentialStream, 
-                    "CPMSSequentialStream");
-
-				if((inObjectStream is Stream) == false && inObjectStream is IByteInputStream)
-				{					
-					inObjectStream = new ByteInputStreamToStreamConverter(inObjectStream as IByteInputStream);
-				}
-
-				object retVal = null;
-                if (IDataObjectInputStreamRef != null)
-                {
-                    retVal = IDataObjectInputStreamRef.ReadHierarchicalDataObject(inObjectStream as Stream);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces " + "IDataObjectInputStreamRef" + " or " + "IPMSDataObjectInputStreamRef");
-                }
-                ComUtils.returnPureAsRequestedCOMInterface(retVal, riid2, ref ppIHierarchicalDataObject);
-            }
-            catch(NotImplementedException)
-            { /* helper may not implement method readHierarchicalDataObject */ }
-            catch (Exception e)
-            {
-                toThrowException = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (logging)
-                    ComUtils.LogExit(GetType().Assembly.FullName,
-                                    GetType().Name,
-                                    "IPMSDataObjectInputStream.readHierarchicalDataObject",
-                                    toThrowException);
-                
-            }
-            if (toThrowException != null)
-                throw (toThrowException);
+            ReadThroughInnerObject(riid1, pIPMSSequentialStream, riid2, out ppIHierarchicalDataObject,
+                                   "IPMSDataObjectInputStream.readHierarchicalDataObject",
+                                   delegate(IDataObjectInputStream reader, Stream stream)
+                                   {
+                                       return reader.ReadHierarchicalDataObject(stream);
+                                   });
         }
 
         /// <summary>
-        /// Same sequence as readPersistentDataObject, reading a plain data object instead.
+        /// Reads a plain data object from the caller's sequential stream. The result goes back
+        /// through ppIDataObject as the interface named by riid2.
         /// </summary>
         void IPMSDataObjectInputStream.readDataObject(/* [in] */ ref Guid riid1,
                                                        /* [in] */ IntPtr pIPMSSequentialStream,
                                                        /* [in] */ ref Guid riid2,
-                                                       /* [out] */ out IntPtr ppIDataObject)       
-        { 
-            ppIDataObject = IntPtr.Zero;
-            Exception toThrowException = null;
-            bool logging = ComUtils.EntryExitLogging("IPMSDataObjectInputStream");
-            try
-            { 
-                if (logging)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name,
-                                      "IPMSDataObjectInputStream.readDataObject");
-
-                ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSSequentialStreamGuid);
-
-                object inObjectStream = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIPMSSequentialStream, "CPMSSequentialStream");
-
-                if ((inObjectStream is Stream) == false && inObjectStream is IByteInputStream)
-				{					
-					inObjectStream = new ByteInputStreamToStreamConverter(inObjectStream as IByteInputStream);
-				}
-				
-				object retVal = null;
-                if (IDataObjectInputStreamRef != null)
-                {
-                    retVal = IDataObjectInputStreamRef.ReadDataObject(inObjectStream as Stream);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces " + "IDataObjectInputStreamRef" + " or " + "IPMSDataObjectInputStreamRef");
-                }
-                ComUtils.returnPureAsRequestedCOMInterface(retVal, riid2, ref ppIDataObject);
-            }
-            catch (NotImplementedException)
-            { /* helper may not implement method IDataObjectInputStream.readDataObject */ }
-            catch (Exception e)
-            {
-                toThrowException = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (logging)
-                    ComUtils.LogExit(GetType().Assembly.FullName,
-                                    GetType().Name, 
-                                    "IPMSDataObjectInputStream.readDataObject",
-                                    toThrowException);
-            }
-            if (toThrowException != null)
-                throw (toThrowException);
+                                                       /* [out] */ out IntPtr ppIDataObject)
+        {
+            ReadThroughInnerObject(riid1, pIPMSSequentialStream, riid2, out ppIDataObject,
+                                   "IPMSDataObjectInputStream.readDataObject",
+                                   delegate(IDataObjectInputStream reader, Stream stream)
+                                   {
+                                       return reader.ReadDataObject(stream);
+                                   });
         }
 
    }
